In the aggregated editable, the rule that only parts currently in edit mode take part is spelled out again in each member that depends on it: discarding, saving, the change descriptions and the editing flag. The copies use different query shapes, so a reader has to compare them to see that they agree, and a later adjustment could easily miss one. State that rule once and have every member that depends on it read from there. Results, their order and their lazy evaluation must stay exactly as they are for callers.

The class presents several editable parts as one. Most of its members answer the same preliminary question before doing their own work: which of the parts are in edit mode right now? At present each member answers it alone. OnDiscardActivities and OnSaveActivities both have a query with where item.IsEditing, ChangeDescriptions has c.IsEditing && c.HasChanges, and the IsEditing property asks Any with the same predicate.

None of these is wrong, and they agree today. The weakness is that the agreement is only by repetition. The discard and save bodies differ in a single method name, yet each is a three-line query that projects to a sequence of sequences and then flattens it with SelectMany(i => i). ChangeDescriptions does the same flattening with a second from clause and other variable names, so the kinship is easy to overlook. If the notion of a participating part ever shifts, four places have to move together.

The obvious remedy is a second private property beside Editables that yields only the parts in edit mode. I call it EditingEditables. With it, discarding becomes a SelectMany over item.OnDiscardActivities(), saving a SelectMany over item.OnSaveActivities(), and the projection followed by an identity flattening disappears, because SelectMany does both in one step. IsEditing becomes the plain question whether that sequence has any element.

I considered a generic helper taking a selector from a part to a sequence and returning the flattened result. It would cover discard and save neatly, but ChangeDescriptions also needs the HasChanges condition, which would call for an extra parameter or a selector that returns an empty sequence. IsEditing could not use it at all. A filtered sequence composes with ordinary LINQ operators and serves all four members, so it is the smaller idea and the one that matches how Editables already works.

Laziness is the point I must not disturb. The present queries do nothing until enumerated, and they read IsEditing for a part only when the enumeration reaches it. So if a consumer runs each activity as it receives it, and one of those activities takes a later part out of edit mode, that later part is skipped. Building EditingEditables with Where and no ToList keeps precisely that timing: the filter is still applied part by part, immediately before that part's activities are requested. Materialising the list would freeze the answer too early, so I note in the property's comment that it has to remain lazy.

Take three parts in the order A, B, C, where A is editing and has changes described as "Name", B is not editing, and C is editing without changes. Today OnDiscardActivities yields A's activities followed by C's, and B is never asked. With the shared sequence, EditingEditables gives A then C, and SelectMany yields the same activities in the same order. ChangeDescriptions yields just "Name" in both forms: B falls out on IsEditing, C on HasChanges. IsEditing is true either way, and the check stops at A.

For ChangeDescriptions I also keep the order in which the two conditions are tested. The && means HasChanges is read only for a part that is editing. Chaining Where(item => item.HasChanges) onto the filtered sequence preserves this, since a part that fails the first filter never reaches the second. That matters if HasChanges is costly or only meaningful during an edit for some implementation, which is possible and not something I want to find out by altering it. The comment about needing both conditions remains accurate.

The Editables property itself has a small redundancy of the same sort: it tests item is IEditable and then casts with item as IEditable. OfType<IEditable>() expresses both at once, keeps the order, passes over anything that is not an IEditable, including null, and is lazy like the query it replaces. As I am building a second property directly on top of this one, it makes sense for both to read in the same style. Its type stays IEnumerable<IEditable>, so whatever consumes it is unaffected.

An aggregate without any editable part deserves a glance. Editables is then empty, EditingEditables is empty as well, Any() returns false as the comment in IsEditing promises, and the activity and description sequences are empty instead of null. On the calling side, PanelConductor creates the object with new AggregatedEditable(editAwares); construction is not involved here, and no public signature changes. The new property is private, and System.Linq already supplies every operator I need.

Tests should pin down behaviour rather than structure. The mixed A, B, C case is worth covering for discard, save and descriptions, including order and the fact that B is never asked for activities. A second test should obtain the discard sequence first, switch a part's IsEditing afterwards and only then enumerate, confirming that the current state decides. An aggregate whose parts are all outside edit mode should report IsEditing as false and yield no descriptions, even when one of those parts has changes.

@@ -32,11 +32,8 @@
 		/// <returns>A list of <see cref="IActivity"/>.</returns>
 		public IEnumerable<IActivity> OnDiscardActivities()
 		{
-			// Evaluated lazily when enumerated; only parts currently editing contribute, in
-			// aggregation order.
-			return (from item in Editables
-			        where item.IsEditing
-			        select item.OnDiscardActivities()).SelectMany(i => i);
+			// Evaluated lazily when enumerated, in aggregation order.
+			return EditingEditables.SelectMany(item => item.OnDiscardActivities());
 		}
 
 		/// <summary>
@@ -46,10 +43,8 @@
 		/// <returns>A list of <see cref="IActivity"/>.</returns>
 		public IEnumerable<IActivity> OnSaveActivities()
 		{
-			// Evaluated lazily; only parts currently editing contribute save activities.
-			return (from item in Editables
-			        where item.IsEditing
-			        select item.OnSaveActivities()).SelectMany(i => i);
+			// Evaluated lazily when enumerated, in aggregation order.
+			return EditingEditables.SelectMany(item => item.OnSaveActivities());
 		}
 
 		#endregion
@@ -75,7 +70,7 @@
 			get
 			{
 				// This is false for an empty aggregate.
-				return Editables.Any(item => item.IsEditing);
+				return EditingEditables.Any();
 			}
 		}
 
@@ -108,24 +103,41 @@
 			get
 			{
 				// A part contributes descriptions only when it is both editing and has changes.
-				return from c in Editables
-				       where c.IsEditing && c.HasChanges
-				       from d in c.ChangeDescriptions
-				       select d;
+				return EditingEditables
+					.Where(item => item.HasChanges)
+					.SelectMany(item => item.ChangeDescriptions);
 			}
 		}
 
 		#endregion
 		#region Private Properties
 
+		/// <summary>
+		/// Gets the aggregated parts that are editable, in aggregation order.
+		/// </summary>
 		private IEnumerable<IEditable> Editables
 		{
 			get
 			{
-				// Re-evaluated on every access, so parts are viewed through IEditable each time.
-				return from item in EditAwares
-				       where item is IEditable
-				       select item as IEditable;
+				// Re-evaluated on every access; parts that are not editable are passed over.
+				return EditAwares.OfType<IEditable>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the editable parts that are currently in edit mode, in aggregation order.
+		/// </summary>
+		/// <remarks>
+		/// This is the single place that decides which parts take part in discarding, saving
+		/// and describing changes.
+		/// </remarks>
+		private IEnumerable<IEditable> EditingEditables
+		{
+			get
+			{
+				// Must stay lazy: the edit mode of a part is checked only when the enumeration
+				// reaches it, so a part that has left edit mode by then does not contribute.
+				return Editables.Where(item => item.IsEditing);
 			}
 		}
 
